The gap between raw service states and their State values is written out separately in the enum and in the mapping that reads stored numbers. Changing one alone would silently produce undefined states. The gap should be stated once, with every published value unchanged.

The enum gives the service members the literals 100 to 103, and the SERVICE case of the mapping returns (State)(internalState + 100). These are the same fact written five times: a service state is its raw number shifted by 100. Nothing ties the literals to the addition. The cast from int to State is unchecked, so if someone renumbers the service members and misses the mapping, the code still compiles and simply yields a number that no member carries.

I want one private constant for the shift, with the four service members and the SERVICE case both built on it. A smaller option is to add (int)State.SERVICE_OK in the mapping and leave the enum alone. That removes the bare 100 from the arithmetic, but SERVICE_WARNING, SERVICE_CRITICAL and SERVICE_UNKNONW keep independent literals, so moving SERVICE_OK would still break the other three. Writing the members as the shift plus 1, 2 and 3 also shows the raw number beside each name. A nested enum can use a private constant of its enclosing class, and the initialisers remain compile-time constants.

No result changes. A raw 2 for a service gives 2 + 100 = 102 today, which is SERVICE_CRITICAL; afterwards the mapping still computes 102, and SERVICE_CRITICAL is still 100 + 2. A raw 2 for a host goes through the plain cast and gives HOST_UNREACHABLE both before and after. If the service range were moved to 200 in the enum only, today's mapping would turn that service 2 into an undefined 102; with the shared constant both sides move together.

The state history command uses typeof(NagiosStateEntry.State), so the member names, including the spelling SERVICE_UNKNONW, and their numbers must stay as they are. The constant can be private, since only this class needs it. A test should pin the four service members to 100 through 103, and check that raw 0 to 3 on a SERVICE entry read back as those members in order, with a host entry at raw 2 as the contrast.

@@ -62,11 +62,18 @@
             HOST_DOWN = 1,
             HOST_UNREACHABLE = 2,
 
-            SERVICE_OK = 100,
-            SERVICE_WARNING = 101,
-            SERVICE_CRITICAL = 102,
-            SERVICE_UNKNONW = 103,
+            SERVICE_OK = ServiceStateOffset,
+            SERVICE_WARNING = ServiceStateOffset + 1,
+            SERVICE_CRITICAL = ServiceStateOffset + 2,
+            SERVICE_UNKNONW = ServiceStateOffset + 3,
         }
+
+        /// <summary>
+        /// Distance between the raw number of a service state and its State value. The service
+        /// members of State and the mapping in GetEnumStateValue both build on it, so they always
+        /// move together.
+        /// </summary>
+        private const int ServiceStateOffset = 100;
 
         private const string ObjectTypeOptions = "HOST,SERVICE";
         private const string StateTypeOptions = "SOFT,HARD";
@@ -196,7 +203,7 @@
 					return (State)internalState;
 
 				case ObjectType.SERVICE:
-					return (State)(internalState + 100);
+					return (State)(internalState + ServiceStateOffset);
 
 				default:
 					// Reached when the object type is neither HOST nor SERVICE, such as the
